A medication group holds both its name and its unit of measure, but offers no single label showing the two together, so each screen or report has to join them itself. Provide a NameWithUnit value that reads cleanly even when the unit is missing. Existing values must stay the same.

The class holds the group's name and unit of measure, fixed at construction, but the only ready-made label is Name, which returns MedicationGroupName and nothing else. For a group named "Insulin" measured in "units", Name gives "Insulin", and anyone who wants the unit beside it has to read UnitOfMeasure and join the two by hand. Each place that does so has to choose its own punctuation and remember the case where no unit is set.

I could make Name itself carry the unit, but its comment promises that it mirrors MedicationGroupName, and the file header says the generic members always agree with the group-specific ones. Callers probably also use Name for lookups or list binding. So I prefer a separate read-only property, NameWithUnit, computed from the two existing values. It needs no new field and cannot drift from them. I keep it on the class and leave IMedicationGroup alone, since extending the interface would force any other implementer to follow. The cost is that code holding only the interface does not get the label yet.

The edge cases are missing parts. With "Insulin" and "units" the new property gives "Insulin (units)". With "Insulin" and a null or empty unit it gives "Insulin", not "Insulin ()". If the name is null or empty, a bare " (units)" would label nothing, so I return the name as it stands: null stays null and empty stays empty. A unit made only of spaces still counts as a unit. I would rather not reinterpret stored text here, and trimming belongs where the group is loaded.

The header comment describes what the class exposes, so it should mention the derived label too. Tests should pin the joined form, the null and empty unit, and the null and empty name, and should check that Name still returns just "Insulin" when a unit is present.

@@ -2,6 +2,7 @@
  * Holds a medication group's id, name, description, data export name and unit of measure, all
  * fixed at construction, and exposes them through IMedicationGroup. The generic members EntityId,
  * Name and Code forward to the group-specific properties, so the two sets of values always agree.
+ * NameWithUnit is derived from the name and unit of measure, for showing a group as one label.
  */
 using System;
 using CymeVik.Core;
@@ -86,6 +87,23 @@
             }
         }
 
+        /// <summary>
+        /// The group name followed by its unit of measure in parentheses, such as "Insulin (units)".
+        /// When either the name or the unit is null or empty, this is the same as Name.
+        /// </summary>
+        public string NameWithUnit
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(MedicationGroupName) || string.IsNullOrEmpty(UnitOfMeasure))
+                {
+                    return MedicationGroupName;
+                }
+
+                return MedicationGroupName + " (" + UnitOfMeasure + ")";
+            }
+        }
+
 
         /// <summary>
         /// Always reports no data, and any set throws.
